When a city's PostalCodeNlCity_id is assigned while ranges already refer to that city, those ranges keep the old city key, so the object graph contradicts itself until someone corrects every range by hand. Ranges that refer to the city should take over its new key straight away. Ranges that belong to another city must stay as they are.

The setter of PostalCodeNlCity_id stores the value on the city and deals with the supplied flag, and nothing there reaches the ranges. On the other side, a range copies the key of its city when its POSTALCODENLCITY reference is fixed up, and only at that moment. So the order of work decides the outcome: give the city its key first and everything agrees, attach the ranges first and they hold whatever key the city had then. Building a new city with its ranges and numbering it at the end is a natural thing to do, and it leaves every range with a stale foreign key beside a correct reference.

I want the city to hand its key on from the setter itself. A separate public method would leave the trap in place for anyone who forgets to call it. Extending the collection change handler would not help either, because assigning a key changes no collection. A small private method next to that handler suits the job, since both keep ranges consistent with this city.

The order inside the setter matters. A range drops its city when it is given a key that differs from the key of the city it refers to. The city's own field therefore has to hold the new value before any range is touched; the two keys then match, the reference survives and no range leaves the collection while I loop over it. I read the backing field and not the virtual property, so that assigning a key to a city without a collection creates nothing and loads nothing. If the field is null there is nothing to do.

Take a city with key 0 and one attached range whose key is also 0, and assign 7. Today the city says 7 and the range still says 0, although it refers to that city. With the new lines both say 7. Now take a plain list that holds a range referring to a different city with key 3. Pushing 7 into that range would make it drop its real city, so I only touch ranges whose POSTALCODENLCITY is this instance, and that one keeps 3. Ranges that already carry the right key are skipped, so assigning the same key again writes nothing to them.

One effect callers may notice is that a range's own key setter now runs when the city is renumbered. That setter probably raises the range's supplied flag while the range is still being filled, which seems right to me, as the range does receive a key, but it should be checked. Tests should pin down the 0 to 7 case, including that the range still refers to the city and is still in its collection, the foreign range that keeps 3, and a key assigned before any range collection exists.

@@ -52,6 +52,10 @@
             set
             {
                 _postalCodeNlCity_id = value;
+                // The ranges follow only after the new key is stored, because a range drops its
+                // city when it is given a key that differs from the key of that city.
+                FixupRangeKeys();
+
                 // Assignments made while ModelFillCompleted is false mark the id as supplied; once
                 // it is true, later sets change the value but leave the flag as it was, and
                 // nothing here ever resets it to false.
@@ -141,6 +145,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the current key of this city to the ranges that refer to it.
+        /// </summary>
+        private void FixupRangeKeys()
+        {
+            // The field is read, not the property, so that setting a key never creates or loads
+            // the collection.
+            if (_pOSTALCODENLRANGE == null)
+            {
+                return;
+            }
+
+            foreach (POSTALCODENLRANGE item in _pOSTALCODENLRANGE)
+            {
+                // A collection stored without the fixup handler can hold ranges that refer to
+                // another city; those keep their key.
+                if (ReferenceEquals(item.POSTALCODENLCITY, this)
+                    && item.PostalCodeNlCity_id != _postalCodeNlCity_id)
+                {
+                    item.PostalCodeNlCity_id = _postalCodeNlCity_id;
+                }
+            }
+        }
+
         private void FixupPOSTALCODENLRANGE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Each added range is pointed at this city, e.g. adding a range to the collection sets
